A custom theme for the linear gauge or the range selector can leave out any of its members and still compile. The omission only shows up at run time, as a generic not-implemented failure when the missing value is read, far from the class that caused it.

An incomplete theme for these two controls should be rejected at build time, with the compiler naming each missing member. It is fine that the two base types can then no longer be instantiated directly. Complete themes must keep compiling unchanged. Sparkline themes should behave as today, with that looser behaviour stated in the binding definition.

The linear gauge and range selector theme definitions are bound as `[Model]` and `[Protocol]` types whose members carry only an `[Export]`. For a model, the binding generator turns each such member into a virtual property whose body does nothing useful: it throws a not-implemented exception. A theme author derives from the type and overrides what they remember, and the C# compiler has no reason to complain about the rest.

That is the weak spot. The mistake is made when the theme class is written, but it surfaces only when something reads the value, probably while the control is drawing. The exception does not say which theme class is incomplete or what else is missing. Someone who forgot two brushes finds the first, fixes it, runs again and finds the second.

Take a gauge theme that overrides everything except `TickBrush`. Under the present definition it compiles cleanly, and reading `TickBrush` from managed code throws at run time. With the member marked `[Abstract]`, the generated property is abstract, so the same class stops the build with the usual CS0534 error naming `TickBrush` and the theme class. A second case is a range selector theme that overrides only `ThumbView` and `ShadeColor`. Today it compiles; afterwards the compiler reports both `MaximumThumbView` and `MinimumThumbView` in one pass.

`[Abstract]` is the right tool because it is how a binding definition says that a protocol member is required, and it moves the report to the earliest possible moment. An API definition holds declarations, not bodies, so I can't write a better exception message here. Even if I could, a good run-time message would still arrive later than a compiler error. Marking the members `[NullAllowed]` would not help either: these properties only have getters, and the attribute says nothing about whether a subclass has to supply them. I write it as `[Abstract, Export (...)]` on one line, the compact form that bindings commonly use when a member carries two attributes.

I apply it to every member of the two types instead of picking a few. All fourteen gauge members and all four range selector members are declared alike, with nothing in the comments marking any of them as optional. Choosing a subset would be a guess, and it would leave the same late failure for whichever members I left out. If the native headers do mark some as optional, an author now has to write an explicit answer for them. That still has to be checked against the headers, because returning null may not be the same to the control as not responding to the selector at all.

The sparkline definition has the same shape, and it is tempting to treat it the same way. I know that eight themes in this library, among them `IGSparklineViewLightTheme2` and `IGSparklineFinance1Theme`, derive directly from `IGSparklineThemeDefinition`. If any one of them omits a member, making the members abstract would break the library's own build. Whether they are all complete has to be verified first, and that is a separate step. So I leave its members alone and put a comment above the type saying what an omission does there. Otherwise the next reader will see two strict theme types and one loose one and take the difference for an oversight.

There are consequences for callers. A class with abstract members is itself abstract, so `new IGLinearGaugeThemeDefinition ()` and its range selector counterpart no longer compile. Such an object could not answer a single member anyway, so nothing useful is lost. An override that calls `base.TickBrush` also stops compiling, and today that call can only throw. Property names, types and selectors stay as they are, so a theme that overrides everything compiles as before and hands the control the same values.

The range selector view exposes a `Theme` property typed as `IGRangeSelectorThemeDefinition`. An abstract class is perfectly valid as a property type, so that declaration is unaffected. One more thing to check is the interface that the generator probably emits because of `[Protocol]`: required members are placed on the interface itself, while optional ones may be offered as extension methods. Code that relies on those extension methods for these two protocols, if any exists, would need adjusting.

I also add a short comment above each strict type, giving the reason for the attribute. Without it, somebody hitting the build error could simply drop `[Abstract]` from the member in question to get past it, which would quietly bring the run-time failure back for every other theme.

The check worth having is mostly a compile check. A gauge theme and a range selector theme that override every member should build and return their own values through the base type. Leaving out one member from each should fail the build with that member named. Reflection can also pin the outcome cheaply: both generated types should be abstract, each of their bound properties should have an abstract getter, and `IGSparklineThemeDefinition` should remain non-abstract. Finally, the whole library has to be rebuilt, since any gauge or range selector theme it contains is now held to the same rule.

@@ -10,70 +10,79 @@
     //----------------------------------------------------------------------------------
 
 	// @interface IGLinearGaugeThemeDefinition
+	//
+	// Every member is [Abstract], so that a theme which leaves one out is
+	// rejected by the compiler, with the missing member named, instead of
+	// failing at run time when the value is read.
 	[BaseType (typeof(NSObject))]
 	[Model]
 	[Protocol]
 	interface IGLinearGaugeThemeDefinition {
 		// -(NSString *)name;
-		[Export ("name")]
+		[Abstract, Export ("name")]
 		string Name { get; }
 
 		// -(UIColor *)backgroundColor;
-		[Export ("backgroundColor")]
+		[Abstract, Export ("backgroundColor")]
 		UIColor BackgroundColor { get; }
 
 		// -(IGBrush *)backingBrush;
-		[Export ("backingBrush")]
+		[Abstract, Export ("backingBrush")]
 		IGBrush BackingBrush { get; }
 
 		// -(IGBrush *)backingOutlineBrush;
-		[Export ("backingOutlineBrush")]
+		[Abstract, Export ("backingOutlineBrush")]
 		IGBrush BackingOutlineBrush { get; }
 
 		// -(UIFont *)font;
-		[Export ("font")]
+		[Abstract, Export ("font")]
 		UIFont Font { get; }
 
 		// -(IGBrush *)fontBrush;
-		[Export ("fontBrush")]
+		[Abstract, Export ("fontBrush")]
 		IGBrush FontBrush { get; }
 
 		// -(IGBrush *)minorTickBrush;
-		[Export ("minorTickBrush")]
+		[Abstract, Export ("minorTickBrush")]
 		IGBrush MinorTickBrush { get; }
 
 		// -(IGBrush *)needleBrush;
-		[Export ("needleBrush")]
+		[Abstract, Export ("needleBrush")]
 		IGBrush NeedleBrush { get; }
 
 		// -(IGBrush *)needleOutlineBrush;
-		[Export ("needleOutlineBrush")]
+		[Abstract, Export ("needleOutlineBrush")]
 		IGBrush NeedleOutlineBrush { get; }
 
 		// -(NSArray *)rangeBrushes;
-		[Export ("rangeBrushes")]
+		[Abstract, Export ("rangeBrushes")]
 		NSObject[] RangeBrushes { get; }
 
 		// -(NSArray *)rangeOutlines;
-		[Export ("rangeOutlines")]
+		[Abstract, Export ("rangeOutlines")]
 		NSObject[] RangeOutlines { get; }
 
 		// -(IGBrush *)scaleBrush;
-		[Export ("scaleBrush")]
+		[Abstract, Export ("scaleBrush")]
 		IGBrush ScaleBrush { get; }
 
 		// -(IGBrush *)scaleOutlineBrush;
-		[Export ("scaleOutlineBrush")]
+		[Abstract, Export ("scaleOutlineBrush")]
 		IGBrush ScaleOutlineBrush { get; }
 
 		// -(IGBrush *)tickBrush;
-		[Export ("tickBrush")]
+		[Abstract, Export ("tickBrush")]
 		IGBrush TickBrush { get; }
 	}
 
     //----------------------------------------------------------------------------------
 
 	// @interface IGSparklineThemeDefinition
+	//
+	// The members are deliberately not [Abstract]: themes in this library derive
+	// from this type, and each must be known to be complete first. Until then a
+	// theme which leaves a member out still compiles, and reading that member
+	// throws at run time.
 	[BaseType (typeof(NSObject))]
 	[Model]
 	[Protocol]
@@ -142,24 +151,28 @@
     //----------------------------------------------------------------------------------
 
 	// @interface IGRangeSelectorThemeDefinition
+	//
+	// Every member is [Abstract], so that a theme which leaves one out is
+	// rejected by the compiler, with the missing member named, instead of
+	// failing at run time when the value is read.
 	[BaseType (typeof(NSObject))]
 	[Model]
 	[Protocol]
 	interface IGRangeSelectorThemeDefinition {
 		// -(UIView *)maximumThumbView;
-		[Export ("maximumThumbView")]
+		[Abstract, Export ("maximumThumbView")]
 		UIView MaximumThumbView { get; }
 
 		// -(UIView *)minimumThumbView;
-		[Export ("minimumThumbView")]
+		[Abstract, Export ("minimumThumbView")]
 		UIView MinimumThumbView { get; }
 
 		// -(UIView *)thumbView;
-		[Export ("thumbView")]
+		[Abstract, Export ("thumbView")]
 		UIView ThumbView { get; }
 
 		// -(UIColor *)shadeColor;
-		[Export ("shadeColor")]
+		[Abstract, Export ("shadeColor")]
 		UIColor ShadeColor { get; }
 	}
 
